The filter lists on the schedule screens go wrong when loads overlap or the filter narrows. A late, older zone response can replace a newer list, bring back selections the user has just cleared, or undo a checkbox ticked while loading. A selected zone missing from the response disappears, so the next refresh silently runs without it. Customer lookup has the same ordering problem, and pages of different searches can mix. Each list should follow the newest request, and a selected zone should stay listed until the user deselects it or clears the filter.

RefreshAdditionalFilters collects the Ids of the selected zones, awaits LoadZonesInfo, marks the matching zones in the response and assigns the result to ShippingZones. That is correct only if nothing happens during the await and if the service returns every selected zone. Neither is guaranteed, and both failures end in a filter that differs from what the user chose.

Overlap is an ordinary situation here. ScheduleListViewModel and ProductionViewModel both call RefreshAdditionalFilters().Forget(), so a second reload can start while the first is still waiting. Nothing relates a response to the order of the requests, so the response that arrives last wins, even if its request was the older one.

The selection snapshot is the second cause. currentSelectedZones is built before the await. Suppose zone 3 is selected, a reload starts, and the user ticks zone 5 before the response with 3 and 5 arrives. The present code marks only 3, because the snapshot holds only 3, and the tick on 5 is lost. If the selection is read from ShippingZones after the await, both 3 and 5 end up selected.

ClearFilter suffers from the same snapshot. It empties ShippingZones and then awaits Search(true), but a reload that started earlier still holds the old Ids. When its response arrives, it fills the list again with those zones selected. If that happens before the reload at the end of ClearFilter reads the zones, the cleared selection goes back into the filter.

The third problem needs no overlap at all. Suppose only zone 7 is selected and the service returns 3 and 5. The present code looks for 7, finds nothing and drops it, so the new list is 3 and 5 with nothing selected. The reload itself ran with 7 in the filter, but the next one sends an empty ZoneIds list, which the service probably treats as no zone restriction. Two refreshes in a row then give different orders, although the user changed nothing in between.

For that case I keep the selected zone in the list. With the same input the new list is 3, 5 and 7, with 7 still selected, and the next filter still carries 7. The alternative is to remember the missing Id in a private field and send it without showing it, but then the user has an active restriction with no checkbox to remove it. Keeping the existing ScheduleZoneViewModel makes the restriction visible and removable. Once the user deselects it, the next reload drops it, because only selected zones are carried over.

A kept zone goes after the returned ones, so the service's order is untouched. It also keeps the model from the last response that contained it. If that model carries figures such as order counts, they may be out of date for the current filter, which still has to be checked against the view. When the service returns the zone again, the fresh view model takes its place and receives the selection, so there is no duplicate.

For the ordering I number the loads. The simplest rule would be to accept only the load started last, but that has a drawback: if the newest load fails, a good older response has already been thrown away. I prefer to accept a response unless a newer one has already been applied. With loads 1 and 2 in flight, the order 1 then 2 applies both, as today, while the order 2 then 1 applies 2 and discards 1. A load that throws never reaches TryApply, so it blocks nothing.

This rule also suits callers that await the method. ScheduleListViewModel awaits RefreshAdditionalFilters after the base initialize, and when it continues, the list comes from its own load or from a newer one. The only exception is a filter clear during the wait, and in that case an empty list is the right intermediate state. The signature stays protected virtual and returns a Task, so derived classes compile and call it as before.

ClearFilter therefore needs one more step: after emptying the list, it declares every load started so far outdated. I do this after ShippingZones.Clear() and before Search(true), so any load started from that point on counts as new and may fill the list. Reading the selection after the await would already stop the old selection from returning, but the old filter's zones would still appear for a moment without this step.

SearchCustomersByName has the same ordering fault in a second form. A first page replaces Customers and later pages append, whichever search they belong to. If the user types one text and then another, and the first response arrives last, the list shows customers for the old text. If a page at Skip 20 of the old search arrives after the new first page, the two searches are mixed in one list.

The same numbering solves this. A first page starts a new number and replaces the list only if no newer first page has been applied. A later page takes the number of the search started last and is appended only if the displayed list belongs to that search. I read filter.Skip before the await, so a filter object reused by the control cannot turn a first page into a later one. The returned bool is still customers.Any(), also for a discarded page, because the command's caller probably uses it to decide whether to request more.

Both lists need the same small set of rules, so I put them in a private nested class, LoadSequence, instead of two pairs of loose counters. It uses no locking: the awaits do not opt out of the captured context, so on the UI thread the code before and after them probably runs one piece at a time. Cancelling the older requests would be another way, but neither LoadZonesInfo nor the customer service call is given a token here, and a cancelled request would still need an ordering rule for responses already on their way.

Tests should control when each response completes. For zones they should pin down that response 1 arriving after response 2 changes nothing, that a tick made during the wait survives, that a response requested before ClearFilter is ignored, and that with 7 selected and a response of 3 and 5 the list is 3, 5, 7 with only 7 selected. They should also check that a deselected 7 is gone after the next reload. For customers, a first page of 20 followed by a page of 5 must still give 25, while a page of an older search must leave the newer list as it is.

@@ -3,9 +3,10 @@
  * the order number, the customer and the customer PO into the typed filter, and reloads the zone
  * list from the schedule service after every initialize, refresh and filter clear.
  * ApplySearchParams runs before LoadZonesInfo, so the zones come back for the current filter, and
- * zone selection is carried over by Id. Customer lookup is paged into the Customers list, and
- * orders open through the transaction navigation helper. Derived classes supply the selection
- * handling.
+ * zone selection is carried over by Id; a selected zone missing from the response stays listed.
+ * Customer lookup is paged into the Customers list. Zone loads and customer lookups may overlap:
+ * both are numbered, and a response older than the one already shown is discarded. Orders open
+ * through the transaction navigation helper. Derived classes supply the selection handling.
  */
 using MireDex.Client.Commands;
 using Microsoft.VisualStudio.Threading;
@@ -74,6 +75,15 @@
     /// </summary>
     private ScheduleDaysCounter _counter;
     private string? _customerPo;
+    /// <summary>
+    /// Numbers the zone loads, so that a late response cannot replace a newer zone list.
+    /// </summary>
+    private readonly LoadSequence _zoneLoads = new();
+    /// <summary>
+    /// Numbers the customer searches by their first page; later pages share the number of their
+    /// search.
+    /// </summary>
+    private readonly LoadSequence _customerSearches = new();
 
     #endregion
 
@@ -83,11 +93,15 @@
     public string OrderNumber { get => _orderNumber; set => SetProperty(() => OrderNumber, ref _orderNumber, value); }
     /// <summary>
     /// RefreshAdditionalFilters replaces this collection as a whole rather than editing it in
-    /// place.
+    /// place. Zones returned by the service come first, in its order; selected zones that it did
+    /// not return follow them.
     /// </summary>
     public ObservableCollection<ScheduleZoneViewModel> ShippingZones { get => _shippingZones; set => SetProperty(() => ShippingZones, ref _shippingZones, value); }
     public DateRange DateRange { get => _dateRange; set => SetProperty(() => DateRange, ref _dateRange, value); }
     public CustomerShortDto? Customer { get => _customer; set => SetProperty(() => Customer, ref _customer, value); }
+    /// <summary>
+    /// Holds the pages of one customer search only; pages of an older search are not added.
+    /// </summary>
     public ObservableRangeCollection<CustomerShortDto> Customers { get => _customers; set => SetProperty(() => Customers, ref _customers, value); }
     public string? CustomerPO { get => _customerPo; set => SetProperty(() => CustomerPO, ref _customerPo, value); }
 
@@ -115,7 +129,8 @@
     }
 
     /// <summary>
-    /// Zones are reloaded after the base refresh, so they match the same filter.
+    /// Zones are reloaded after the base refresh, so they match the same filter. When refreshes
+    /// overlap, an older zone response never replaces a newer one.
     /// </summary>
     protected override async Task RefreshDataInternal(bool externalRefresh = false)
     {
@@ -140,7 +155,8 @@
     /// <summary>
     /// Example: ShowDateRange false with a range set still gives StartDate and EndDate null. A null
     /// ShippingZones gives ZoneIds null, an empty one gives an empty list, and each selected zone
-    /// must carry an Id, or reading Value throws InvalidOperationException.
+    /// must carry an Id, or reading Value throws InvalidOperationException. A selected zone that
+    /// the service left out of its last response is still listed, so its Id is still sent.
     /// </summary>
     protected override void ApplySearchParams()
     {
@@ -165,9 +181,10 @@
     }
 
     /// <summary>
-    /// Example: zones 3 and 7 are selected and the service now returns 3 and 5; the new list has 3
-    /// selected and 5 cleared, and 7 is gone. The filter, including the current zone ids, is
-    /// applied before loading.
+    /// Example: zones 3 and 7 are selected and the service now returns 3 and 5; the new list is 3,
+    /// 5, 7 with 3 and 7 selected. Once 7 is deselected, the next reload drops it. The filter,
+    /// including the current zone ids, is applied before loading. The response is ignored when a
+    /// newer load has already filled the list or the filter was cleared in the meantime.
     /// </summary>
     protected virtual async Task RefreshAdditionalFilters()
     {
@@ -175,26 +192,55 @@
 
         if (ShippingZones == null)
         {
-            // Gives the selection query below a collection to read on the first call.
+            // Gives ClearFilter a list to empty while the first load runs, and the selection
+            // carry-over below a list to read.
             ShippingZones = new();
         }
 
-        var currentSelectedZones = ShippingZones
+        var loadNumber = _zoneLoads.Start();
+
+        var loadedZones = (await ScheduleService.LoadZonesInfo(Filter))
+            .Select(x => new ScheduleZoneViewModel(x) { ParentViewModel = this }).ToList();
+
+        if (!_zoneLoads.TryApply(loadNumber))
+        {
+            return;
+        }
+
+        // The selection is read only now, so zones toggled during the load keep their new state.
+        ShippingZones = new(CarryOverZoneSelection(ShippingZones, loadedZones));
+    }
+
+    /// <summary>
+    /// Selects the loaded zones that are selected in the current list. A selected zone that was not
+    /// loaded is kept after the loaded ones; otherwise the next search would silently run without
+    /// it. Unselected zones that were not loaded are dropped.
+    /// </summary>
+    private static List<ScheduleZoneViewModel> CarryOverZoneSelection(
+        IEnumerable<ScheduleZoneViewModel> currentZones, List<ScheduleZoneViewModel> loadedZones)
+    {
+        var result = new List<ScheduleZoneViewModel>(loadedZones);
+
+        var selectedZones = currentZones
             .Where(x => x.Selected)
-            .Select(x => x.Model.Id)
             .ToList();
 
-        var shippingZones = (await ScheduleService.LoadZonesInfo(Filter))
-            .Select(x => new ScheduleZoneViewModel(x) { ParentViewModel = this }).ToList();
-
-        foreach (var currentSelectedZoneId in currentSelectedZones)
-        {
-            shippingZones
-                .FirstOrDefault(x => x.Model.Id == currentSelectedZoneId)
-                ?.SetSelection(true);
-        }
-
-        ShippingZones = new(shippingZones);
+        foreach (var selectedZone in selectedZones)
+        {
+            var loadedZone = loadedZones
+                .FirstOrDefault(x => x.Model.Id == selectedZone.Model.Id);
+
+            if (loadedZone == null)
+            {
+                result.Add(selectedZone);
+            }
+            else
+            {
+                loadedZone.SetSelection(true);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -209,6 +255,8 @@
         Customer = null;
         CustomerPO = null;
         ShippingZones.Clear();
+        // Loads still running were started for the old filter and must not fill the list again.
+        _zoneLoads.DiscardPending();
 
         await Search(true);
         await RefreshAdditionalFilters();
@@ -232,19 +280,30 @@
 
     /// <summary>
     /// Skip 0 starts a new list and later pages append: a first page of 20 then a page of 5 at Skip
-    /// 20 leaves 25 customers.
+    /// 20 leaves 25 customers. A page that arrives after the first page of a newer search is not
+    /// shown. The result tells whether this page had any customers, shown or not.
     /// </summary>
     private async Task<bool> SearchCustomersByName(SearchFilterModel filter)
     {
+        // Read before the await, because the caller may reuse the filter for its next page.
+        var isFirstPage = filter.Skip == 0;
+        var searchNumber = isFirstPage
+            ? _customerSearches.Start()
+            : _customerSearches.LastStarted;
+
         var customers = await _customerService
             .SearchCustomersByName(filter);
 
-        if (filter.Skip == 0)
-        {
-            Customers = new(customers);
-        }
-        else
-        {
+        if (isFirstPage)
+        {
+            if (_customerSearches.TryApply(searchNumber))
+            {
+                Customers = new(customers);
+            }
+        }
+        else if (_customerSearches.LastApplied == searchNumber)
+        {
+            // The list on display was started by the search this page belongs to.
             Customers.AddRange(customers);
         }
 
@@ -266,4 +325,53 @@
 
         return model.Id.HasValue;
     }
+
+    /// <summary>
+    /// Keeps overlapping loads of one list in order. Loads are numbered from 1 as they start, and a
+    /// response is accepted only while no newer one has been applied. Example: when load 2 answers
+    /// before load 1, load 2 is applied and load 1 is refused; in the order 1, 2 both are applied.
+    /// A load that fails is never applied and does not block the others. Not thread-safe.
+    /// </summary>
+    private sealed class LoadSequence
+    {
+        /// <summary>
+        /// Number of the load started last, 0 before the first one.
+        /// </summary>
+        public int LastStarted { get; private set; }
+
+        /// <summary>
+        /// Loads up to this number are applied or outdated, and are refused from now on.
+        /// </summary>
+        public int LastApplied { get; private set; }
+
+        /// <summary>
+        /// Call before awaiting the load and pass the number to TryApply afterwards.
+        /// </summary>
+        public int Start()
+        {
+            return ++LastStarted;
+        }
+
+        /// <summary>
+        /// Returns false when the response is outdated and must be ignored.
+        /// </summary>
+        public bool TryApply(int loadNumber)
+        {
+            if (loadNumber <= LastApplied)
+            {
+                return false;
+            }
+
+            LastApplied = loadNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every load started so far outdated; loads started later are accepted.
+        /// </summary>
+        public void DiscardPending()
+        {
+            LastApplied = LastStarted;
+        }
+    }
 }
